When the valid machines contain a null entry, the machine list should end up as a single checked "All machines" item. Today that outcome is decided inside the per-machine matching loop, which empties and refills the row once for every machine in the catalogue. Settle the question once, before any machine is listed, so the code is easier to follow. The resulting list must stay the same.

The machine row has two possible shapes: an optional "All machines" item followed by every machine, or that one item alone and checked. The choice depends on useMachineIndependentItem and on whether validMachines holds a null, and neither varies from one machine to the next. Yet the present code finds out inside the innermost loop. It first adds an unchecked item, then, for each machine that reaches the null entry, clears the row, adds a checked item and sets machineindependentItemCreated so that the machine itself is not added. A reader has to follow that flag through two loops to see that the row really collapses.

I take the decision ahead of the loops, in a local isMachineIndependent. The "All machines" item is then added once with that value as its check state, and the method returns from inside the try when the row is collapsed, so the finally block still runs. What remains in the loop is name matching only. I could keep the flag and merely break out of the outer loop, which stops the repeated refilling, but the row would still be filled wrongly first and corrected afterwards. Deciding up front removes the correction altogether.

Take a catalogue of A, B and C with valid entries A and null, and the independent item allowed. Now the row gets an unchecked "All machines", and then each of the three machines clears it and adds a checked one, so it is cleared three times to end with one item. With the new lines isMachineIndependent is true, one checked item is added and nothing else happens. With only B valid, both versions give "All machines" unchecked, A unchecked, B checked and C unchecked.

Two edge cases shape the condition. With an empty catalogue the loop body never runs today, so a null in validMachines leaves "All machines" unchecked; the test on allMachines.Length keeps that. When useMachineIndependentItem is false, a null entry is skipped, so the name comparison still needs its own null test: A and null as valid entries must give A checked and B and C unchecked, with no independent item. One difference exists only for a null inside the catalogue itself: with A and null valid, reading its Name throws today, whereas the row now collapses before that read. I accept this, since a catalogue with null machines is probably not a real input.

MillStrategyDataPanel overrides GetValidMachines, so null entries probably come from there, and the meaning of such an entry has to stay as it is. A test should pin down the order and check state of the items for the cases above: a plain match, a null entry with the independent item allowed, the same entry with it disallowed, and an empty catalogue with a null entry. The blank geometry row probably deserves the same treatment, but I keep this step to machines so that it can be checked on its own.

@@ -129,19 +129,26 @@
 
             try
             {
+                // A null entry in the valid list stands for all machines and reduces the row to
+                // the one checked independent item. An empty catalogue leaves that item unchecked.
+                bool isMachineIndependent = useMachineIndependentItem
+                    && allMachines.Length > 0
+                    && validMachines != null
+                    && Array.IndexOf<Machinetool>(validMachines, null) >= 0;
+
                 // add machine-independent item if machine-independent machining is allowed
                 if (useMachineIndependentItem)
                     row.AddItem(
                     new MachineItem(
                     null,
-                    false,
+                    isMachineIndependent,
                     res_stringID));
 
+                if (isMachineIndependent)
+                    return;
+
                 // Example: catalogue {A, B, C} and valid list {B} gives "All machines" unchecked,
-                // then A unchecked, B checked and C unchecked. With valid list {A, null}, each
-                // machine reaches the null entry, the row is cleared and refilled with one checked
-                // independent item, and this flag stops every machine item from being added.
-                bool machineindependentItemCreated = false;
+                // then A unchecked, B checked and C unchecked.
                 foreach (Machinetool machine in allMachines)
                 {
                     // check if this machine is valid
@@ -150,29 +157,15 @@
                     {
                         foreach (Machinetool vmachine in validMachines)
                         {
-                            if (vmachine == null)
-                            {
-                                if (!useMachineIndependentItem)
-                                    continue;
-                                row.ClearItemList();
-                                row.AddItem(
-                                new MachineItem(
-                                null,
-                                true,
-                                res_stringID));
-                                machineindependentItemCreated = true;
-                                break;
-                            }
-
                             // Machines are matched by Name, not by reference, so separate objects
-                            // with the same name count as the same machine.
-                            if (machine.Name == vmachine.Name)
+                            // with the same name count as the same machine. A null entry matches
+                            // no machine.
+                            if (vmachine != null && machine.Name == vmachine.Name)
                                 isValid = true;
                         }
                     }
 
-                    if (!machineindependentItemCreated)
-                        row.AddItem(
+                    row.AddItem(
                         new MachineItem(
                         machine,
                         isValid,
